The configuration form shows versions, settings, the error log path, LDAP settings and the list of database connections, but offers no way to take all of it away at once. Anyone describing an installation has to copy each box separately and retype the connections. Pressing Ctrl+Shift+C anywhere on the form should put the whole summary on the clipboard as plain text, using the captions the user already sees, with one line per setting and a tab-separated connection list. It must contain nothing the form does not show that user, and a failed copy must be noticeable.

The form exists to give a read-only overview of how the program is set up: versions, special settings, nomenclature type, the data access config name, the error log path, LDAP settings and a grid of connections. That is exactly the information somebody wants when comparing two installations or describing one to a colleague. Yet nothing in the form's description treats the overview as a single thing that can leave the screen; its three actions only change or open settings.

The cause is simply that the summary exists only as separate controls. Eight values sit in eight editors and the connections sit in rows of ConnConfigTable. A person can presumably select text in one editor and copy it, but has to repeat that for every box and then deal with the grid. Retyping is where mistakes creep in, so I want one gesture that produces the whole text.

I choose a keyboard shortcut handled in ProcessCmdKey. The command key travels from the focused control up through its parents, so the form sees it whether the grid or one of the text boxes has the focus. That matters because OnVisibleChanged puts the focus on the grid, and a handler attached to only one control would work only some of the time.

A button or a fourth action is the obvious alternative. It needs a caption, and the captions here probably come from localized resources, so a hard-coded one would stand out in a translated program. It also needs room in the layout. The shortcut needs neither, at the price of being less easy to discover, and I accept that for now. A button could later call the same method.

Plain Ctrl+C would be the wrong combination. In a text box it copies the selected text, and taking it over at form level would break a habit people rely on. Ctrl+Shift+C leaves that alone. I compare the complete keyData value, so Ctrl+C, or the same letter with Alt added, still goes to the base implementation. Whether the host window already uses Ctrl+Shift+C still has to be checked.

For the wording I reuse the label that belongs to each editor and the captions of the grid columns. The copied text then speaks the same language as the form, and I introduce no strings that need translating. Label text can carry a mnemonic ampersand and a closing colon, so both are cleaned up before I add my own colon. A doubled ampersand, which stands for a literal one, becomes a single ampersand instead of disappearing.

Take a label reading "&Program version:" beside an editor holding "4.2". At present Ctrl+Shift+C has no handling in this form and simply goes wherever the inherited key processing sends it, so no summary is produced. With the new method the text gets the line "Program version: 4.2". If the editor is empty, the line is "Program version:" with nothing after it, which tells the reader that the value is blank and not that it was forgotten.

For the connections, take a row with index 1, name "Archive", type "Mssql" and source "srv01". The summary gets those four values on one line with a tab between each pair, below a line holding the four column captions. Tabs paste cleanly into a spreadsheet and remain readable in a message. The state column may draw only an icon, so I write the index itself; 0 then marks the default connection.

The rights question resolves itself if I read the rows and do not go back to the connection definitions. FillConnRow passes over the source when auth is false, so the row holds an empty source and the copied line ends with an empty last column. Parsing the definitions a second time would need the same check repeated, with the risk that the two drift apart. For the same reason I add no separate role check: the text only repeats what that user has on screen.

Reading through gridView keeps the rows in the order the grid shows them. An edited connection appears with its new values as well, since the summary is built anew each time the keys are pressed and nothing is stored between presses. That also means holding the keys down just copies the current state again, which is harmless.

A value could in principle contain a tab or a line break, and a single one would shift every column after it or split a setting across two lines. I therefore collapse any run of those characters to one space and trim the ends. A name typed as "Main", a tab and "site" becomes "Main site" and still fills exactly one column. Ordinary spaces inside a value, for example in a log path, stay untouched.

The clipboard is shared with every other program, and another process can hold it for a moment. Clipboard.SetDataObject has an overload with a retry count and a delay, so I use it with 5 tries and 100 milliseconds between them, and ask for the data to stay available after the program exits. If it still fails it throws ExternalException. The helper just above swallows every failure with an empty catch, which I do not want here: the user would paste old content without noticing. I catch only ExternalException and play the system error sound, since a message would need a text that does not exist yet.

The comments need to follow. The file header should mention the copy, the note on ConnConfigTable should say that its rows also feed the copied text, and the remark about the missing source should state that the summary carries no server name either. That last one is worth writing down, because someone changing how the source is hidden has to know that a second reader depends on it.

A test should pin down the text more than the clipboard. I would check that all eight settings appear once with their captions, that an empty value keeps its line, that an ampersand and a trailing colon in a label do not come through, and that two connections give a caption line plus two rows. One case without Maintenance rights should show an empty source column. By hand, I would press the keys with the focus in the grid and then in a text box, and confirm that plain Ctrl+C in a text box still copies only the selection.

@@ -2,7 +2,9 @@
  * Shows a read-only summary of the program's configuration: program, database and sync versions,
  * special settings, nomenclature type, data access config name, error log path, LDAP settings, and
  * a grid listing the database connections. OnLoad fills the editors from DbConfig and SysConfig
- * and builds the grid rows, with the default connection first. Three actions change or open
+ * and builds the grid rows, with the default connection first. Ctrl+Shift+C copies the whole
+ * summary to the clipboard as plain text, exactly as far as the form shows it to the current
+ * user. Three actions change or open
  * settings: editing a connection, opening the error log and editing LDAP. Each Update handler
  * enables its action from the user's role on this form, checked against formName. The Execute
  * handlers open modal dialogs and refresh what the form shows once the dialog closes.
@@ -16,6 +18,9 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -41,6 +46,19 @@
     /// constructor, before any Load or action handler can run.
     /// </summary>
     private string? formName;
+    /// <summary>
+    /// Copies the whole summary. Plain Ctrl+C is left to the editors, where it copies the selected
+    /// text.
+    /// </summary>
+    private const Keys CopySummaryKeys = Keys.Control | Keys.Shift | Keys.C;
+    /// <summary>
+    /// Another program can hold the clipboard for a moment, so copying is tried this many times.
+    /// </summary>
+    private const int ClipboardRetryCount = 5;
+    /// <summary>
+    /// Pause between two attempts, in milliseconds.
+    /// </summary>
+    private const int ClipboardRetryDelay = 100;
     private IContainer? components;
     private HeaderPanel Panel1;
     protected System.Windows.Forms.Label lblSubHeading;
@@ -74,7 +92,8 @@
     private Panel Panel4;
     /// <summary>
     /// The grid's data source. Each row's ValConnActive, ValConnName, ValConnDbType and
-    /// ValConnSource values feed the State, Name, DbType and Source columns by FieldName.
+    /// ValConnSource values feed the State, Name, DbType and Source columns by FieldName. The
+    /// copied summary reads the same rows.
     /// </summary>
     private DbConnListTable ConnConfigTable;
     private GridColumn StateColumn;
@@ -162,7 +181,8 @@
       val = DbConfig.GetConfigValue(connConfig, Strings.DBCONNCFG_DBTYPE);
       row.ValConnDbType = val ?? string.Empty;
       // Without Maintenance rights the source is never read, so the Source column stays empty and
-      // no server name is shown.
+      // no server name is shown. The copied summary is built from the row, so it carries no server
+      // name either.
       val = auth ? DbConfig.GetConfigValue(connConfig, Strings.DBCONNCFG_SOURCE) : null;
       if (val != null) {
         // For Oracle, or whenever the source contains the separator, only the part before the
@@ -193,6 +213,16 @@
       if (Visible && Enabled) {
         gridControl.Focus();
       }
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+      // The key reaches the form from whichever control has the focus, so the shortcut works in the
+      // grid and in every editor alike.
+      if (keyData == CopySummaryKeys) {
+        CopySummary();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void ChangeConnAction_Execute(object? sender, EventArgs e) {
@@ -286,6 +316,81 @@
           dbHelp.Start();
         }
       } catch {/**/}
+    }
+
+    // Copy the whole summary to the clipboard
+    private void CopySummary() {
+      string summary = BuildSummary();
+      try {
+        // The text stays on the clipboard after the program exits.
+        System.Windows.Forms.Clipboard.SetDataObject(summary, true, ClipboardRetryCount, ClipboardRetryDelay);
+      } catch (ExternalException) {
+        // The clipboard still holds its old content. The sound tells the user not to paste it.
+        SystemSounds.Hand.Play();
+      }
+    }
+
+    /// <summary>
+    /// Builds the summary text: one line per setting, an empty line, then the connection list. Only
+    /// values already shown on the form are used, so the text never tells more than the form does.
+    /// </summary>
+    private string BuildSummary() {
+      StringBuilder summary = new StringBuilder();
+      // Same order as in OnLoad. Each editor is paired with the label that describes it.
+      AppendSummaryField(summary, Label3, ProgramVersionEditor);
+      AppendSummaryField(summary, Label9, DatabaseVersionEditor);
+      AppendSummaryField(summary, Label2, SyncVersionEditor);
+      AppendSummaryField(summary, Label8, SpecialConfigEditor);
+      AppendSummaryField(summary, Label5, NomenclTypeEditor);
+      AppendSummaryField(summary, Label6, DataAccessConfigEditor);
+      AppendSummaryField(summary, Label7, ErrorLogFileEditor);
+      AppendSummaryField(summary, Label4, LDAPConfigEditor);
+      summary.AppendLine();
+      AppendSummaryConns(summary);
+      return summary.ToString();
+    }
+
+    private static void AppendSummaryField(StringBuilder summary, System.Windows.Forms.Label label, InputEdit editor) {
+      // "&x" marks a mnemonic and "&&" a literal ampersand; both keep only the second character.
+      // A closing colon is dropped, because one is added below for every caption.
+      string caption = Regex.Replace(CleanSummaryValue(label.Text), @"&(.)", @"$1").TrimEnd(':', ' ');
+      string value = CleanSummaryValue(editor.Text);
+      summary.Append(caption).Append(':');
+      // An empty setting keeps its line, so the reader sees that it is blank.
+      if (value.Length > 0) {
+        summary.Append(' ').Append(value);
+      }
+      summary.AppendLine();
+    }
+
+    private void AppendSummaryConns(StringBuilder summary) {
+      AppendSummaryRow(summary, StateColumn.Caption, NameColumn.Caption, DbTypeColumn.Caption, SourceColumn.Caption);
+      for (int handle = 0; handle < gridView.DataRowCount; handle++) {
+        DbConnListTableRow? row = gridView.GetDataRow(handle) as DbConnListTableRow;
+        if (row == null) {
+          continue;
+        }
+        // The State column may show only an image, so the connection index is written instead. Index
+        // 0 is the default connection.
+        string connActive = Convert.ToInt32(row.ValConnActive).ToString();
+        AppendSummaryRow(summary, connActive, row.ValConnName, row.ValConnDbType, row.ValConnSource);
+      }
+    }
+
+    // Values are separated by tabs, so the list can be pasted into a spreadsheet
+    private static void AppendSummaryRow(StringBuilder summary, params string[] values) {
+      for (int i = 0; i < values.Length; i++) {
+        if (i > 0) {
+          summary.Append('\t');
+        }
+        summary.Append(CleanSummaryValue(values[i]));
+      }
+      summary.AppendLine();
+    }
+
+    // A tab or line break inside a value would shift the columns or split the line
+    private static string CleanSummaryValue(string? value) {
+      return Regex.Replace(value ?? string.Empty, @"[\t\r\n]+", " ").Trim();
     }
 
     /* Override: ChildForm */
